Orchestration keeps its step events as plain objects, although only orchestration events can be added, so the abort path has to cast each one back before reading IgnoreAbort and needs a comment to justify it. The code that runs a step is also written twice, once for aborted runs and once for normal ones, and the task runner guards against a missing list that never occurs. Please have the events held as what they are and each step run through a single path, so the abort rule is easy to read and change. Behaviour must stay the same for callers.

The root of the awkwardness is the element type of the step dictionary. It maps a step number to a List<object>, so by the time a step runs the compiler no longer knows that each entry is an IOrchestrationEvent. The abort branch therefore filters with (x as IOrchestrationEvent).IgnoreAbort, and the comment beside it has to explain that the cast holds because AddEvent only accepts that type. A fact the type system could carry is carried by prose, and if it ever stopped being true the symptom would be a null reference on the background task.

The second problem sits in the same loop. The body declares tasks as null, then branches on _isAborted, and both branches do the same two things: build the tasks with GetTasksForEvent and pass them to RunTasks. The only real difference is which events of the step are eligible. Anyone changing how a step runs has to make the change twice, and the reader has to compare the branches to discover that they agree.

I change the dictionary's lists to List<IOrchestrationEvent>, in the field and in the constructor, and let that type flow through to the GetTasksForEvent parameter. The filter then becomes x.IgnoreAbort with no cast, and the half of the comment defending the cast goes away. The other half, about the flag being read once per step, is still true and worth keeping.

For the loop I start from all of the step's events, narrow them when _isAborted is set, and make a single call to run whatever is left. I considered folding the condition into one predicate, something like !_isAborted || x.IgnoreAbort, but that reads the field again for every event. An abort arriving while the tasks of a step are being built could then drop some of that step's events and keep others. Testing the flag in an ordinary if, before the filter is attached, keeps the one read per step that the comment promises.

Take step 3 holding A, with IgnoreAbort true, and B, with IgnoreAbort false. With _isAborted false, the present else branch hands both to GetTasksForEvent, and the new code leaves events as the whole list, so both are still handed over. With _isAborted true, the present if branch yields only A after the cast, and the new code yields only A through the typed filter. The order within the step is the list's order in all four cases.

RunTasks can shed its guard as part of the same cleanup. It checks for null and then for a count above zero, but its input is the List<Task> that GetTasksForEvent creates, so null does not arise. The zero case is real: if step 3 held only B and the run was aborted, the list is empty. Today the count check skips the body. Afterwards the foreach starts nothing and Task.WaitAll on an empty array returns at once, so the step is passed over just the same.

I also make the List<Task> explicit in both signatures. The existing comment notes that a concrete list matters, because a lazy sequence would produce fresh Task objects on each enumeration, and the ones waited on would not be the ones started. With IEnumerable<Task> in the signature that is merely a convention; with List<Task> it is stated. The comment mentions RunTasks counting the tasks, which it will no longer do, so I reword it.

AddEvent has to change anyway because it constructs the list. At present it has two ways of storing an event: append to the existing list, or create a new one that already contains the event. I reduce this to finding or creating the list and then adding once. Adding A and then B at step 3 gives a single entry with A followed by B, both before and after. I declare the out variable on its own line so that nothing here depends on a newer language version than the project may target.

One tempting simplification I leave alone is replacing the dictionary with a SortedDictionary and dropping OrderBy from the loop. OrderBy buffers the pairs before the first step runs, so a step added while handlers are running does not disturb the enumeration. Enumerating a sorted dictionary directly would throw in that situation, which is a behaviour change that has no place in a cleanup. The dynamic dispatch is unaffected by the new element type too, since, as its comment says, it binds to each event's runtime type and not to the declared one.

The public members keep their signatures, and the event bus still creates an Orchestration by passing itself, so no caller needs to change. Tests should pin down that a normal run handles every event of a step, that an abort set during one step leaves only the IgnoreAbort events in later steps, that a step left with no events does not stop the steps after it, and that two events added to one step both run. A handler registered for a concrete event type should also still be matched.

@@ -22,7 +22,7 @@
         /// Step number to events in the order added; keys need not be contiguous, and an event
         /// added twice runs twice.
         /// </summary>
-        private readonly Dictionary<int, List<object>> _orchestration;
+        private readonly Dictionary<int, List<IOrchestrationEvent>> _orchestration;
         public int HighestUsedStep
         {
             get
@@ -42,7 +42,7 @@
         {
             this._eventBus = eventBus;
             _isAborted = false;
-            _orchestration = new Dictionary<int, List<object>>();
+            _orchestration = new Dictionary<int, List<IOrchestrationEvent>>();
         }
 
         public IOrchestration AddEvent<T>(int step, T _event) where T : IOrchestrationEvent
@@ -53,14 +53,13 @@
 
             if (handlers.Any())
             {
-                if (_orchestration.ContainsKey(step))
+                List<IOrchestrationEvent> events;
+                if (!_orchestration.TryGetValue(step, out events))
                 {
-                    _orchestration[step].Add(_event);
+                    events = new List<IOrchestrationEvent>();
+                    _orchestration.Add(step, events);
                 }
-                else
-                {
-                    _orchestration.Add(step, new List<object>() { _event });
-                }
+                events.Add(_event);
                 
             }
 
@@ -81,20 +80,14 @@
                     foreach (var pair in _orchestration.OrderBy(x => x.Key))
                     {
 
-                        IEnumerable<Task> tasks = null;
+                        // The flag is read once per step, so an abort during a step lets its
+                        // started tasks finish.
+                        IEnumerable<IOrchestrationEvent> events = pair.Value;
                         if (_isAborted)
                         {
-                            // The flag is read once per step, so an abort during a step lets its
-                            // started tasks finish; the cast holds because AddEvent only accepts
-                            // IOrchestrationEvent.
-                            tasks = GetTasksForEvent(pair.Value.Where(x => (x as IOrchestrationEvent).IgnoreAbort));
-                            RunTasks(tasks);
+                            events = events.Where(x => x.IgnoreAbort);
                         }
-                        else
-                        {
-                            tasks = GetTasksForEvent(pair.Value);
-                            RunTasks(tasks);
-                        }
+                        RunTasks(GetTasksForEvent(events));
                     }
                 });
             }
@@ -105,24 +98,20 @@
             }
         }
 
-        private void RunTasks(IEnumerable<Task> tasks)
+        private void RunTasks(List<Task> tasks)
         {
-            if (tasks != null && tasks.Count() > 0)
+            foreach (var task in tasks)
             {
-                foreach (var task in tasks)
-                {
-                    task.Start();
-                }
-                // Blocks until each task of the step ends; handler exceptions are caught in
-                // DoWork, so they do not fault these tasks.
-                Task.WaitAll(tasks.ToArray());
+                task.Start();
             }
+            // Blocks until each task of the step ends; handler exceptions are caught in
+            // DoWork, so they do not fault these tasks.
+            Task.WaitAll(tasks.ToArray());
         }
 
-        private IEnumerable<Task> GetTasksForEvent(IEnumerable<object> events)
+        private List<Task> GetTasksForEvent(IEnumerable<IOrchestrationEvent> events)
         {
-            // A List, so RunTasks counts, starts and waits on the same Task objects rather than
-            // new ones.
+            // A List, so RunTasks starts and waits on the same Task objects rather than new ones.
             var tasks = new List<Task>();
             // dynamic binds T to each event's runtime type, so handlers match as if the event were
             // published directly.
